On the change-email screen, an error stays up after the user has started to fix it. A refused address keeps its message while the address is being corrected, and a failure reported by the service stays beside a new address or password it says nothing about. Only the next confirm removes it. The message should keep up with the form. An address error should reflect what is in the field now and go once the address is valid. A service failure should go when either field changes. A form with no error must stay quiet while typing.

Today Error is written only inside the confirm handler. It receives emailError when InputValidator.IsEmail refuses NewEmail, an empty string just before a request starts, and response.Message when the service says no. The setters of NewEmail and Password do nothing except call SetProperty. Nothing connects an edit in either field with the message on display, so the text describes the form as it was at the last confirm, not as it is now.

Take an address such as "anna", which the validator probably refuses; call its message M. The user confirms, Error becomes M, and the handler returns. The user then completes the field to "anna@example.com". Under the present lines Error is still M, although the address it complains about is gone. It changes only when the user confirms again and the handler reaches the assignment of the empty string.

The service side has the same fault. Say the request comes back with a message S because the password is wrong. Error is S, IsBusy goes back to false, and the user retypes the password from "secret1" to "secret12". S stays beside a password the service has never judged. Someone glancing at the screen can fairly read it as a verdict on the new value.

The simplest cure would be to blank Error in both setters. I don't want that, because the two kinds of message deserve different treatment. The address check is local and can be repeated at any moment, so while an address is still wrong the user is better served by a current message than by none. The service's answer cannot be repeated without another request, so once the input has changed the only honest thing is to drop it.

The opposite extreme is to run the validator on every change of NewEmail from the start. That would scold the user after the first letter, since nearly every address is invalid until it is almost complete. I only want live checking after a confirm has refused the address. Before that, and again once the message has cleared, typing stays silent and the next confirm does the checking as it does now.

To tell these cases apart, the view model has to remember where the current message came from. The text alone cannot say: both kinds are plain strings, and comparing them with known messages would be fragile. A small private enum with None, NewEmail and Service, held in one field, is enough. I prefer it to two booleans, which could both be true at once and would then mean nothing. One helper sets the origin and Error together and another resets both, so the handler and the setters cannot let the two drift apart.

With that in place the rules are short. An edit of NewEmail under a Service message clears it. An edit of NewEmail under an address message runs the validator again and either shows what it says now or clears. An edit of Password clears only a Service message. A refused address is just as wrong whatever the password is, so typing a password must not hide it. With origin None, neither setter touches Error at all.

Going back to the examples, after "anna" is refused each keystroke checks the field again. At "anna@" the validator probably still objects and its message for that text is displayed; at "anna@example.com", which I expect it to accept, Error becomes the empty string and the origin None. In the other example, the first changed character of the password removes S. If the user instead changes only the password while M is up, M stays.

The setters should react to real edits only. A two-way binding may write back the value the property already holds, and that must not wipe a message that has only just appeared. So each setter compares the old value with the new one before calling SetProperty and reacts afterwards only if they differ. I make the comparison myself because I'm not certain what SetProperty returns. The reaction has to come after the assignment, because the recheck reads NewEmail.

Edits made during a request need some thought. The handler resets the message before the call, so the origin is None and typing at that point has no effect on Error. If the request then fails, its message is still shown even when the fields have moved on, because the user has to learn that the change did not go through; the next edit removes it. I leave the handling of IsBusy exactly as it is, including its order relative to the message.

For the rest of the program little changes. The view model is registered with its view and pushed from the profile settings by type, and neither of those touches the members involved here. Error, NewEmail and Password keep their names and types, and a cleared Error is still the empty string the handler uses today. What a bound view will notice is that Error can now change while the user types. The header comment describes how messages reach Error, so it should also say when they leave.

Tests should use a fake user service and pin down the transitions. A refused address followed by a valid one empties Error without a second confirm, and followed by another bad one shows the validator's message for that text. A password edit leaves an address error in place. A service failure disappears on an edit of either field, but survives setting a field to the value it already has. On a fresh form, typing a bad address leaves Error untouched. Finally, after an address error has cleared, making the address bad again stays quiet until the next confirm.

@@ -2,7 +2,9 @@
  * Lets the user change their email address. The current address is read from the user service when
  * the view model is created. The confirm command checks the new address locally and then sends it,
  * with the password, to the service. On success the screen is closed and a confirmation alert
- * follows; on failure the service message goes into Error.
+ * follows; on failure the service message goes into Error. A message on display keeps up with the
+ * form: a refused address is checked again on every edit of it, and a service message is dropped
+ * as soon as the new address or the password is edited.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +23,16 @@
         private string email;
         private string newEmail;
         private string password;
+
+        // Says what the message in Error is about, and so which edits make it out of date.
+        private enum ErrorOrigin
+        {
+            None,
+            NewEmail,
+            Service
+        }
+
+        private ErrorOrigin errorOrigin = ErrorOrigin.None;
 
         private readonly IUserService userService;
         private readonly IUIFacadeService uiFacadeService;
@@ -49,19 +61,67 @@
         public string NewEmail
         {
             get { return newEmail; }
-            set { SetProperty(ref newEmail, value); }
+            set
+            {
+                bool isEdited = newEmail != value;
+                SetProperty(ref newEmail, value);
+                if (isEdited)
+                    OnNewEmailEdited();
+            }
         }
 
         public string Password
         {
             get { return password; }
-            set { SetProperty(ref password, value); }
+            set
+            {
+                bool isEdited = password != value;
+                SetProperty(ref password, value);
+                if (isEdited)
+                    OnPasswordEdited();
+            }
         }
 
         ICommand confirmCommand;
         public ICommand ConfirmCommand
         {
             get { return confirmCommand ?? (confirmCommand = new AsyncCommand(OnExecutedConfirm)); }
+        }
+
+        // Without a message on display nothing is checked here, so the user is not corrected while
+        // still typing the address for the first time.
+        private void OnNewEmailEdited()
+        {
+            if (errorOrigin == ErrorOrigin.Service)
+            {
+                ClearError();
+            }
+            else if (errorOrigin == ErrorOrigin.NewEmail)
+            {
+                string emailError;
+                if (InputValidator.IsEmail(NewEmail, out emailError))
+                    ClearError();
+                else
+                    ShowError(emailError, ErrorOrigin.NewEmail);
+            }
+        }
+
+        // A refused address stays refused whatever the password is, so its message is kept.
+        private void OnPasswordEdited()
+        {
+            if (errorOrigin == ErrorOrigin.Service)
+                ClearError();
+        }
+
+        private void ShowError(string message, ErrorOrigin origin)
+        {
+            errorOrigin = origin;
+            Error = message;
+        }
+
+        private void ClearError()
+        {
+            ShowError("", ErrorOrigin.None);
         }
 
         private async Task OnExecutedConfirm()
@@ -75,13 +135,13 @@
             // address is checked; the password is sent as typed.
             if (!InputValidator.IsEmail(NewEmail, out emailError))
             {
-                Error = emailError;
+                ShowError(emailError, ErrorOrigin.NewEmail);
                 return;
             }
 
             IsBusy = true;
             // Clears any earlier validation or service message before the request starts.
-            Error = "";
+            ClearError();
 
 
             var response = await userService.ChangeEmailAsync(NewEmail, Password);
@@ -95,7 +155,7 @@
                      AppResources.Ok);
             }
             else
-                Error = response.Message;
+                ShowError(response.Message, ErrorOrigin.Service);
             IsBusy = false;
         }
     }
